The message log grows forever and handles growth badly. Every new line makes the whole text of the log box be rebuilt. Because the text is replaced outright, the view jumps back to the top, so the newest lines are out of sight just when they arrive. Logging a whole message set repeats that rebuild once per item.

The log should:
- add new text at its end and keep the newest line in view;
- log a set as one batch;
- keep at most a configurable number of lines, 1000 by default, dropping the oldest;
- allow the limit to be turned off.

Today `addMessage(string)` formats one line as the message, " : (", the culture-formatted `DateTime.Now` and ")\r\n". It then does `textBoxMessage.Text += ...`. That reads the full text out of the control, concatenates, and writes the full string back. The work per call is proportional to everything already logged, so a long session costs quadratic time overall. Nothing ever shortens the log except the Clear button.

Assigning `Text` on a TextBox also resets the caret to the start, so a multiline box shows its first line again. The log is a vertical-scrolling box that fills the top panel. After each message the user sees the oldest entries rather than the one just added. That defeats the point of a scrolling log.

`addMessage(MessageSet)` makes this worse. It walks the set and calls `addMessage(string)` per item, so a set of n items rewrites the whole box n times.

I want one path that every message goes through. It should append in place, drop old lines beyond a limit, and put the caret at the end. The formatting itself must not change: callers and probably tests compare the "str : (date)\r\n" shape. So I pull the existing format into a small `formatLine` helper, keeping its explanatory comment with it. Both overloads feed that helper into a single `appendLog`.

The single-string overload becomes `appendLog(formatLine(str))`. The set overload collects all the formatted lines in a `StringBuilder`, which needs `using System.Text`, and hands the whole block to `appendLog` once. Each item still gets its own `DateTime.Now`, exactly as before. The file header comment claims the set overload passes each string to `addMessage(string)`, which will no longer be true, so I rewrite that comment to describe the batch, the scrolling and the limit.

For appending, `TextBoxBase.AppendText` is the obvious tool. It puts the text at the end of the existing content without reassigning `Text`. I am less sure how it behaves before the control has a window handle. Without one it may force handle creation, and code that fills the log before the form is shown probably exists. Tests also build message sets and probably feed them to a window that is never shown.

So `appendLog` uses `AppendText` only when `textBoxMessage.IsHandleCreated`. Otherwise it falls back to the old `Text +=`, which is cheap enough while nothing is on screen. An empty string, which only an empty set can produce, returns early. This way logging an empty set still leaves `Text` untouched, as the old loop did. An empty single message still yields " : (date)\r\n" and is logged as before.

The limit lives in a field `m_nMaxLines`, defaulting to 1000. That is high enough that no ordinary use, and certainly a four-message test set, ever hits it. A public `MaxLines` property exposes it. It is marked `[DefaultValue(1000)]` from the already imported `System.ComponentModel`, so the forms designer does not serialize the default. A value of 0 means unlimited, and a negative value throws `ArgumentOutOfRangeException`. Lowering the limit trims the existing log immediately and scrolls to the end, so the property never leaves the box holding more than it promises.

I considered keeping a count of lines on the side, such as a queue of entry lengths. That would avoid rescanning the text. The catch is that the log box is not read-only: the user can type into it, and the Clear button resets it. A side count would drift from the real contents, while the text itself is always the truth.

So `trimLog` counts the CRLF terminators in the current text with ordinal `IndexOf`. If the count exceeds `m_nMaxLines` by `nExcess`, it cuts just after the `nExcess`-th terminator and assigns the remainder. The scan costs time proportional to the text, but the text is now bounded by the limit, and the reassignment happens only when something actually has to go.

Counting by terminator has a few consequences I accept and document on the property:
- A message that itself contains "\r\n" counts as several lines, which matches what the user sees.
- Text the user typed after the last terminator is not counted as a line and is never cut on its own.
- A new entry appended after such text joins it on the same line, exactly as today.

Trimming reassigns `Text`, which sends the caret back to the top. `scrollToEnd` therefore runs after every append and trim. It sets `SelectionStart` to `TextLength`, clears `SelectionLength` and calls `ScrollToCaret`, all skipped when there is no handle yet. The Clear button keeps assigning an empty string. There is nothing to scroll or trim there, so I leave it alone. Send still calls `addMessage(textBox1.Text)` and then empties the box, so it picks up the new behaviour for free.

As an example, take `MaxLines` set to 2 and a log holding "a : (t1)\r\nb : (t2)\r\n", then `addMessage("c")`.

Under the present lines the text becomes all three lines. Nothing is dropped, and the view sits at "a". Under the new lines the appended text has three terminators, so `nExcess` is 1. The cut lands just past the first "\r\n", and the box holds "b : (t2)\r\nc : (t3)\r\n" with the caret after the last line.

With the default limit, a set of "first", "first", "second", "second" gives the same four stamped lines in the same order as before. They are written in one append rather than four rewrites.

Tests should pin down several things:
- The exact text after logging a set is unchanged.
- An empty set leaves `Text` empty.
- With `MaxLines` at 2, adding a third message keeps only the last two lines.
- Setting `MaxLines` lower on a populated log trims it at once.
- `MaxLines` of 0 keeps everything.
- A negative `MaxLines` throws `ArgumentOutOfRangeException`.

All of these work on a form that is never shown, thanks to the handle fallback.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling text log in a tool window and lets the user add lines to it. MessageItem wraps
- * one string, and MessageSet keeps items in insertion order. addMessage(MessageSet) walks a set
- * and passes each string to addMessage(string), which stamps it with the current time. The Send
- * button logs the single-line box's text and then empties the box, and the Clear button empties
- * the log.
+ * one string, and MessageSet keeps items in insertion order. addMessage(MessageSet) walks a set,
+ * stamps each string with the current time and appends the whole batch at once, while
+ * addMessage(string) stamps and appends a single string. New text goes to the end of the log,
+ * which is then scrolled to show it, and once the log holds more than MaxLines lines the oldest
+ * lines are dropped. The Send button logs the single-line box's text and then empties the box,
+ * and the Clear button empties the log.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Text;
 
 public class MessageItem
 {
@@ -62,11 +65,36 @@
         private System.Windows.Forms.Button button1;
         private System.ComponentModel.Container components = null;
 
+        // Largest number of lines the log keeps; 0 keeps every line.
+        private int m_nMaxLines = 1000;
+
         public MessageWindow()
         {
             InitializeComponent();
         }
 
+        // The number of lines the log keeps before the oldest are dropped. A line is counted by its
+        // CRLF terminator, so a message that itself holds line breaks counts as several lines. 0
+        // turns the limit off. Lowering the limit trims the current log at once.
+        [DefaultValue(1000)]
+        public int MaxLines
+        {
+            get
+            {
+                return m_nMaxLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be 0 or greater.");
+                }
+                m_nMaxLines = value;
+                trimLog();
+                scrollToEnd();
+            }
+        }
+
         private void MessageWindow_Load(object sender, EventArgs e)
         {
 
@@ -74,21 +102,28 @@
 
         public void addMessage(MessageSet msgSet)
         {
+            // The set is formatted into one block and appended once, so a large set neither
+            // rewrites the log nor trims and scrolls it once per item.
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < msgSet.getCount(); ++i)
             {
-                addMessage(msgSet.getItem(i).m_Message);
-            }
+                sb.Append(formatLine(msgSet.getItem(i).m_Message));
+            }
+            appendLog(sb.ToString());
         }
 
         public void addMessage(string str)
+        {
+            appendLog(formatLine(str));
+        }
+
+        private string formatLine(string str)
         {
             // The date uses the current culture's default DateTime format, giving lines such as
             // "hello : (<date time>)". Each line ends in CRLF so the multiline box breaks after
             // it.
             DateTime date = DateTime.Now;
-
-            // The whole Text string is rebuilt on each call.
-            textBoxMessage.Text += string.Format("{0} : ({1})\r\n", str, date);
+            return string.Format("{0} : ({1})\r\n", str, date);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -100,6 +135,70 @@
         private void button1_Click(object sender, EventArgs e)
         {
             textBoxMessage.Text = "";
+        }
+
+        private void appendLog(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (textBoxMessage.IsHandleCreated)
+            {
+                // AppendText adds to the end of the control's text in place instead of replacing
+                // the whole string.
+                textBoxMessage.AppendText(text);
+            }
+            else
+            {
+                textBoxMessage.Text += text;
+            }
+            trimLog();
+            scrollToEnd();
+        }
+
+        private void trimLog()
+        {
+            if (m_nMaxLines <= 0)
+            {
+                return;
+            }
+
+            string text = textBoxMessage.Text;
+            int nLines = 0;
+            int nPos = text.IndexOf("\r\n", StringComparison.Ordinal);
+            while (nPos >= 0)
+            {
+                ++nLines;
+                nPos = text.IndexOf("\r\n", nPos + 2, StringComparison.Ordinal);
+            }
+
+            int nExcess = nLines - m_nMaxLines;
+            if (nExcess <= 0)
+            {
+                return;
+            }
+
+            // Cut just after the nExcess-th terminator, so the oldest whole lines go and the
+            // newest m_nMaxLines lines stay.
+            int nCut = 0;
+            for (int i = 0; i < nExcess; ++i)
+            {
+                nCut = text.IndexOf("\r\n", nCut, StringComparison.Ordinal) + 2;
+            }
+            textBoxMessage.Text = text.Substring(nCut);
+        }
+
+        private void scrollToEnd()
+        {
+            if (!textBoxMessage.IsHandleCreated)
+            {
+                return;
+            }
+            textBoxMessage.SelectionStart = textBoxMessage.TextLength;
+            textBoxMessage.SelectionLength = 0;
+            textBoxMessage.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
